Detaching a view takes effect late, and until it does the view manager gives the wrong picture. The view still counts as attached, appears in the attached list and in component lookups, and can be detached again. Attaching it afterwards cancels only one of the queued deactivations, so a view that was just shown can vanish.

A view should count as detached from the moment detach is requested. The latest attach or detach should win however often they alternate. Detaching an already detached view should do nothing, and re-managing a view should leave no old deactivation behind. Deactivation itself should stay delayed.

The central fact is that DetachView does not detach anything by itself. It adds a DelayedDeactivate component and returns with the view still active. The three questions a caller can ask, IsViewAttached, GetAttachedViews and GetViewComponentsList, all look only at active state. Between the request and the deactivation, the manager therefore says "attached" about a view it has already been told to detach.

That wrong answer feeds a second problem. DetachView adds a component on every call without looking for one that is already there, so two calls close together leave two of them on the same object. AttachView then uses GetComponent, which returns a single component, and calls Remove on that one only. The other stays on the view and, going by its name, probably deactivates it shortly after it was shown.

This is easy to reach in practice. The show and hide helper checks IsViewAttached, and it calls AttachView and DetachView on its own object. While a detach is waiting, that check still passes, so it gives no protection against a second hide.

Take one active view and the calls detach, detach, attach. Under the present lines the two detaches add two components, the attach removes the first, and SetActive(true) changes nothing because the view is already active. The second component is left to act. With the new behaviour the second detach finds the view no longer attached and does nothing, so there is one component, and the attach removes it.

A less obvious sequence is detach, attach, detach, attach within one frame. Remove probably ends in Unity's Destroy, which keeps the component on the object until the end of the frame. If so, the last attach today may get the first, already removed component back from GetComponent and call Remove on it again, while the second one survives. Cancelling therefore has to go through every DelayedDeactivate on the object, not just the first.

The same delay rules out the simplest fix for the queries, which would be to treat any view carrying a DelayedDeactivate as detached. Right after a detach and an attach, the cancelled component may still be present, and a view that was just shown would be reported as detached. DetachView would also skip a genuine new request for the same reason. The presence of the component does not say what was asked for last.

So I let the manager remember which deactivations are still wanted. It keeps a list of the components it has added, drops an entry when the detach is cancelled, and treats a view as pending only if a live entry in that list belongs to it. I prefer this to a set of views, because a set would need to be told when a deactivation has run. A component reference answers that by itself: once destroyed, it converts to false.

Deactivating immediately in DetachView would make all of this unnecessary, but it would drop the delay, and the delay is clearly deliberate. Code running during a detach may depend on the view staying active until it finishes. I keep the component and the timing, and change only what the manager reports and how it cancels.

DetachView now acts only when IsViewAttached is true, which covers two cases. A view with a pending detach is left as it is, so its existing deactivation is not queued again. A view that is already inactive gets no component either. Today it does get one, and that component could wait there and switch the view off if something later activated the object directly instead of through AttachView.

ManageView needs the same cleanup. It sets the view inactive at once, so a deactivation queued earlier has nothing left to do, yet today it stays on the object. Cancelling it there means the view starts its managed life with only its inactive state. Because cancelling reads the components from the object itself, it also works when a different manager queued the detach.

For the queries, take a manager with two active children, A and B, and a detach of A. GetAttachedViews returns A and B at present, and will return only B. GetViewComponentsList stops including A's component in the same way, and IsViewAttached for A goes from true to false. The HUD view passes the attached list on to its own callers, and they should see the shorter answer as the correct one. It is the same answer they would get once the deactivation has run. The view manager extensions also read that list, and it still has to be checked that nothing there counts on finding a view whose detach is under way.

I leave the rest of those conditions alone. The two list methods keep testing activeInHierarchy, so an inactive manager still yields nothing, while IsViewAttached keeps testing activeSelf. The cast to MonoBehaviour in the component lookup also stays, since it has nothing to do with pending detaches. If the manager's own object is inactive, a queued deactivation may wait for a long time, and during that wait IsViewAttached now says false, which matches the request.

The list must not grow without limit or mislead through old entries. Components that are gone no longer count as pending, and DetachView clears them out before adding a new one. A view destroyed while its detach is waiting takes its component with it, so its entry is handled the same way. The list stays about as long as the number of detaches in progress, and a plain loop over it is enough.

A test should pin the sequences rather than the bookkeeping. After detach, detach, attach and a few frames, the view is still active, and the same holds for detach, attach, detach, attach in one frame. After attach followed by detach in one frame, it ends up inactive. Right after a detach, activeSelf is still true while IsViewAttached is false and the view is missing from both lists. Detaching an inactive view adds no DelayedDeactivate, and managing a view with a queued detach and then activating it directly leaves it active.

@@ -1,7 +1,9 @@
 /*
- * A component that keeps views as its direct children. A child's active state means "attached",
- * and its sibling order gives depth, with the last child counted as top. ManageView parents a view
- * here inactive. AttachView activates it, DetachView adds a DelayedDeactivate component, and
+ * A component that keeps views as its direct children. An active child is "attached", unless a
+ * detach has been requested for it and is still waiting to run; such a view already counts as
+ * detached. Sibling order gives depth, with the last child counted as top. ManageView parents a
+ * view here inactive. AttachView cancels any waiting detach and activates the view, DetachView
+ * adds a DelayedDeactivate component to an attached view and remembers it as pending, and
  * UnmanageView unparents it. Overloads taking a name find the child through GetChildInstance and
  * forward to the GameObject overloads. Awake and OnDestroy register and unregister the manager
  * with ViewManagerRegistry.
@@ -14,6 +16,11 @@
 
 	public class ViewManager : MonoBehaviour
 	{
+		// Deactivations queued by DetachView and not cancelled since. The component alone does not
+		// tell whether a detach is still wanted, because a removed one can stay on its view for the
+		// rest of the frame. Entries turn false, in Unity's sense, once the component is destroyed.
+		private readonly List<DelayedDeactivate> _pendingDetaches = new List<DelayedDeactivate>();
+
 		/// <summary>
 		/// Looks only at the immediate parent, not further ancestors. When that parent has no
 		/// ViewManager it logs a warning and returns null.
@@ -39,6 +46,9 @@
 		public void ManageView(GameObject viewInstance, String instanceName)
 		{
 			viewInstance.name = instanceName;
+			// The view is deactivated right here, so a detach queued earlier, by this manager or
+			// another one, has nothing left to do and must not hit a later activation.
+			CancelPendingDetach(viewInstance);
 			// A managed view starts inactive, that is detached, until AttachView is called.
 			viewInstance.SetActive(false);
 			
@@ -66,14 +76,9 @@
 		{
 			if(viewObjectInstance != null)
 			{
-				DelayedDeactivate delayedDeactivate = viewObjectInstance.GetComponent<DelayedDeactivate>();
-				// Unity's bool conversion is false for a missing or destroyed component. Any
-				// DelayedDeactivate left by an earlier DetachView gets Remove called before the
-				// view is activated again.
-				if(delayedDeactivate)
-				{
-					delayedDeactivate.Remove();
-				}
+				// Every DelayedDeactivate left by earlier DetachView calls gets Remove called
+				// before the view is activated again, so none can switch it off afterwards.
+				CancelPendingDetach(viewObjectInstance);
 				
 				viewObjectInstance.SetActive(true);
 			}
@@ -86,12 +91,21 @@
 			DetachView(detachView);
 		}
 		
+		/// <summary>
+		/// Queues the deactivation of an attached view. The view counts as detached from this call
+		/// on, although its game object stays active a little longer. Does nothing for a view that
+		/// is inactive or already waiting to be deactivated.
+		/// </summary>
 		public void DetachView(GameObject viewObjectInstance)
 		{
-			if(viewObjectInstance != null)
-			{
+			if(viewObjectInstance != null && IsViewAttached(viewObjectInstance))
+			{
+				// Forget deactivations whose component is gone, either because they are done or
+				// because their view was destroyed.
+				_pendingDetaches.RemoveAll(pendingDetach => !pendingDetach);
+				
 				// Nothing is deactivated here; the view is still active when DetachView returns.
-				viewObjectInstance.AddComponent<DelayedDeactivate>();
+				_pendingDetaches.Add(viewObjectInstance.AddComponent<DelayedDeactivate>());
 			}
 		}
 		
@@ -191,8 +205,10 @@
                 T component = childTransform.gameObject.GetComponent<T>();
 				// Only direct children are checked, one component each. activeInHierarchy also
 				// needs this manager's own object to be active, so an inactive manager yields an
-				// empty list.
-				if (component != null && (component as MonoBehaviour).gameObject.activeInHierarchy)
+				// empty list. A view waiting to be deactivated is still active, but it no longer
+				// counts as attached and is left out.
+				if (component != null && (component as MonoBehaviour).gameObject.activeInHierarchy
+				    && !IsDetachPending(childTransform.gameObject))
 				{
 					viewComponents.Add(component);
 				}
@@ -208,8 +224,9 @@
 			foreach(Transform childTransform in transform)
 			{
 				// Like GetViewComponentsList, this returns nothing while the manager itself is
-				// inactive.
-				if (childTransform.gameObject.activeInHierarchy)
+				// inactive, and leaves out views waiting to be deactivated.
+				if (childTransform.gameObject.activeInHierarchy
+				    && !IsDetachPending(childTransform.gameObject))
 				{
 					attachedViews.Add(childTransform.gameObject);
 				}
@@ -218,11 +235,15 @@
 			return(attachedViews.ToArray());
 		}
 
+		/// <summary>
+		/// True for an active view with no detach pending. After DetachView this is false at once,
+		/// even though the game object is still active at that point.
+		/// </summary>
 		public bool IsViewAttached(GameObject viewObjectInstance)
 		{
 			// activeSelf ignores parents. A view can count as attached here yet be missing from
 			// GetAttachedViews when the manager is inactive.
-			return(viewObjectInstance.activeSelf);
+			return(viewObjectInstance.activeSelf && !IsDetachPending(viewObjectInstance));
 		}
 
         public bool IsTopView(GameObject view)
@@ -248,6 +269,39 @@
             return (transform.GetChild(0) == view.transform);
         }
 
+		/// <summary>
+		/// Tells whether this manager has queued a deactivation for the view that has been neither
+		/// cancelled nor finished.
+		/// </summary>
+		private bool IsDetachPending(GameObject viewObjectInstance)
+		{
+			foreach (DelayedDeactivate pendingDetach in _pendingDetaches)
+			{
+				// Unity's bool conversion is false for a destroyed component, whose gameObject
+				// must not be read any more.
+				if (pendingDetach && pendingDetach.gameObject == viewObjectInstance)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Removes every queued deactivation from the view, whichever manager added it.
+		/// </summary>
+		private void CancelPendingDetach(GameObject viewObjectInstance)
+		{
+			// There can be more than one: a component removed earlier in the same frame may still
+			// be on the view next to the one queued after it.
+			foreach (DelayedDeactivate delayedDeactivate in viewObjectInstance.GetComponents<DelayedDeactivate>())
+			{
+				_pendingDetaches.Remove(delayedDeactivate);
+				delayedDeactivate.Remove();
+			}
+		}
+
 		// Unity messages
 
 		private void Awake()
